The LAN menu test follows only one path: host, stop, then join as a pure client. Three flows people really use on this menu have no check. Nobody leaves a game they joined as a client. Nobody hosts a second time after stopping. Nobody retypes the address and presses set again. Each of these can break on its own: stale network state, the menu animation firing when it shouldn't, or an address that isn't updated. Each should be its own test case, built from the same menu setup.

Today `LanHostAndJoin` builds the menu scene inline. It makes a `ServerInput` called "Server" and puts a `NetworkManager` beside it. It hands the script an `Animator`, an `InputField` and a `Text` label, activates the object and steps the player loop once. Then it walks one fixed sequence. First it checks the local-IP label. Then it sets the address to 127.0.0.1 and calls `Play(2)` to host, `Play(3)` to stop and `Play(1)` to join. After each call it checks the network flags and counts entries in `si.anim.Played`.

That sequence leaves gaps. Stopping is only ever exercised from the host state. The client state is entered last, and the test ends there. Hosting happens once, on a fresh manager, so nothing shows that `Play(2)` still works after `Play(3)` has torn everything down. `SetIP` is called once, on a fresh field. A second value has to replace the first in both `networkAddress` and `serverBindAddress`, and nothing checks that either.

To give those flows their own cases, the scene setup has to be shared. I move the seven setup lines into a private instance method on `LanTests`, which I call `Menu`. It returns the `ServerInput` and hands back the `NetworkManager` through an out parameter. It has to be an instance method, not a member of the static `Net` class. `Make<ServerInput>` is called unqualified, so it probably comes from `EngineTest`, and a static helper could not reach it. The body keeps the original order: make, add the manager, fill the three references, activate, then `PlayerLoop.Step()`. That matters because the IP label assertion relies on that first step having run the script's start-up.

The "everything is off" condition is written once today, as a negated `Assert.False` over `nm.isNetworkActive`, `NetworkServer.active` and `NetworkClient.active`. The new cases need the same check after leaving as a client and after stopping a host. I give it a small static helper, `Offline(nm)`, that returns the negation of that same three-way or. The existing assertion becomes `Assert.True(Offline(nm))`. That is exactly the same condition, so the original check is not loosened.

I keep `Net` itself untouched. Its members serve the chat, guns, health, players and rooms tests: `Host`, `Set`, `Child`, `Spawn`, `Copy`, `Sync`, `Fill` and `Pool`. None of them concern the menu. Putting menu setup there would make a shared helper depend on one script's private wiring.

The first new case retypes the address. It sets the field to "192.168.0.5" and calls `SetIP`, then asserts both manager addresses equal that string. Then it sets "127.0.0.1", calls `SetIP` again, and asserts both addresses changed to the new value. Under the current test, a `SetIP` that only copied the field on the first call would pass. A second call that left `serverBindAddress` behind would pass too. With this case, the second pair of assertions catches both.

I deliberately do not assert that `SetIP` leaves the network inactive. The existing test calls `Play(2)` right after it, which suggests `SetIP` only stores addresses, but that is probably so rather than pinned anywhere. I would rather not make the new case fail for a reason unrelated to what it is named after. Nothing in the case ever connects to 192.168.0.5, so the address being unreachable does not matter.

The second case hosts, stops, and hosts again. After the first `Play(2)` and three frames, `Play(3)` must leave `Offline(nm)` true, just as in the original test. The second `Play(2)` must then bring back both `NetworkServer.active` and `NetworkClient.active`, and the manager must report `isNetworkActive`. After three more frames, the animator must have played "play" twice. The original test showed that one `Play(2)` yields exactly `{ "play" }` and that `Play(3)` adds nothing. So two hosts with a stop between should give `{ "play", "play" }`. Something that only worked on a fresh manager, such as a flag set once and never reset, would leave the second host dead or the list at one entry.

The third case joins, leaves, and joins again. `Play(1)` must give a client without a server, and one animation after three frames. `Play(3)` must then leave everything offline and add no animation. That is the same expectation the original test has after stopping a host, now applied to a pure client. If stopping only shut the server down, `NetworkClient.active` would still be true and `Offline(nm)` would fail. The final `Play(1)` must succeed again and bring the count to two.

Two inputs show the difference concretely. Say `Play(3)` stopped only the server. Today's test never notices, because it stops only from a host, where stopping the server alone makes the three-way or false once the client goes with it. The new client case would see `NetworkClient.active` still true after `Play(3)` and fail. Next, say the stop left the manager unable to host again. Today's test ends with a client join and passes. The new host case would fail on `NetworkServer.active && NetworkClient.active` after the second `Play(2)`.

Every case ends with `NoExceptions(errors: true)`, like the original, so a flow that technically reaches the right flags while logging errors is still caught. The original case keeps all its assertions. That includes the exact label text with the first IPv4 address, the exact `{ "play" }` list, `Assert.Single` after stopping, and the count of two after joining. Only its setup lines collapse into the `Menu` call, and its stop check is now spelled through `Offline`.

One thing still has to be checked. Each test must start from a clean networking state. `NetworkServer.active` and `NetworkClient.active` are static, so state left over from a previous case would leak into the next. `EngineTest` probably resets the engine between facts, since the other networked test classes each call `Net.Host()` independently. If it does not, the new cases would show that at once, because `Play(1)` would then find a server already active.

@@ -84,16 +84,28 @@
 
 public class LanTests : EngineTest
 {
-	[Fact]
-	public void LanHostAndJoin()
+	/// <summary>The LAN menu as the scene has it: a NetworkManager beside ServerInput, switched on and stepped once.</summary>
+	ServerInput Menu(out NetworkManager nm)
 	{
 		var si = Make<ServerInput>("Server");
-		var nm = si.gameObject.AddComponent<NetworkManager>();
+		nm = si.gameObject.AddComponent<NetworkManager>();
 		si.anim = new GameObject("menu").AddComponent<Animator>();
 		si.IF = new GameObject("ip field").AddComponent<InputField>();
 		si.IP_Address = new GameObject("ip label").AddComponent<Text>();
 		si.gameObject.SetActive(true);
 		PlayerLoop.Step();
+		return si;
+	}
+
+	static bool Offline(NetworkManager nm)
+	{
+		return !(nm.isNetworkActive || NetworkServer.active || NetworkClient.active);
+	}
+
+	[Fact]
+	public void LanHostAndJoin()
+	{
+		var si = Menu(out var nm);
 		var ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork);
 		Assert.Equal("Ваш локальный IP Address : <color=lime>" + ip + " </color>", si.IP_Address.text);
 
@@ -108,7 +120,68 @@
 		Assert.Equal(new[] { "play" }, si.anim.Played);
 
 		si.Play(3);
-		Assert.False(nm.isNetworkActive || NetworkServer.active || NetworkClient.active);
+		Assert.True(Offline(nm));
+		PlayerLoop.Run(3);
+		Assert.Single(si.anim.Played);
+
+		si.Play(1);
+		Assert.True(NetworkClient.active && !NetworkServer.active);
+		PlayerLoop.Run(3);
+		Assert.Equal(2, si.anim.Played.Count);
+		NoExceptions(errors: true);
+	}
+
+	[Fact]
+	public void SetIPFollowsEditedField()
+	{
+		var si = Menu(out var nm);
+		si.IF.text = "192.168.0.5";
+		si.SetIP();
+		Assert.Equal("192.168.0.5", nm.networkAddress);
+		Assert.Equal("192.168.0.5", nm.serverBindAddress);
+
+		si.IF.text = "127.0.0.1";
+		si.SetIP();
+		Assert.Equal("127.0.0.1", nm.networkAddress);
+		Assert.Equal("127.0.0.1", nm.serverBindAddress);
+		NoExceptions(errors: true);
+	}
+
+	[Fact]
+	public void HostAgainAfterStopping()
+	{
+		var si = Menu(out var nm);
+		si.IF.text = "127.0.0.1";
+		si.SetIP();
+
+		si.Play(2);
+		PlayerLoop.Run(3);
+		si.Play(3);
+		Assert.True(Offline(nm));
+		PlayerLoop.Run(3);
+
+		si.Play(2);
+		Assert.True(NetworkServer.active && NetworkClient.active);
+		Assert.True(nm.isNetworkActive);
+		PlayerLoop.Run(3);
+		Assert.Equal(new[] { "play", "play" }, si.anim.Played);
+		NoExceptions(errors: true);
+	}
+
+	[Fact]
+	public void ClientLeavesAndJoinsAgain()
+	{
+		var si = Menu(out var nm);
+		si.IF.text = "127.0.0.1";
+		si.SetIP();
+
+		si.Play(1);
+		Assert.True(NetworkClient.active && !NetworkServer.active);
+		PlayerLoop.Run(3);
+		Assert.Single(si.anim.Played);
+
+		si.Play(3);
+		Assert.True(Offline(nm));
 		PlayerLoop.Run(3);
 		Assert.Single(si.anim.Played);
 
